CloneBitmap can only copy an entire image. Cutting a rectangular piece out of a bitmap, such as a region of interest in a mask, means writing the LockBits and copy code again at each call site. The private copy routine cannot simply be reused for this, because it copies the whole buffer using the source stride. For a partial lock, that is the stride of the full image, so it would write past the smaller clone.

We want a deep pixel copy of any rectangle inside a bitmap. It should keep the pixel format and palette, reject rectangles that do not fit inside the image, and leave whole-image cloning working as it does today.

Today CloneBitmap locks the full rectangle of the source and passes the BitmapData to the private Clone. Clone allocates a bitmap of sourceData.Width by sourceData.Height with the same pixel format and locks it ReadWrite. It then makes one CopyUnmanagedMemory call over iHeight * sourceData.Stride bytes, starting at the two Scan0 pointers. That single block copy is only correct if the source and destination rows are the same distance apart. That holds when both cover a full image of the same width and format. It does not hold for most regions, whose source rows keep the stride of the whole image.

The missing feature is a region clone. The natural way to get one is to lock only the requested rectangle of the source, because GDI+ then does the offsetting: Scan0 points at the first pixel of the region and Width and Height are the region's size. The catch is the stride. When LockBits can hand out a pointer straight into the image memory, which it probably does for byte-sized formats, Stride is still the stride of the whole image. Clone would then allocate a region-sized bitmap and copy height times the full-image stride into it.

Take a 24bpp 10x10 source and the region (2, 3, 4, 5). The source stride is 30 bytes rounded up to 32, and Scan0 of the locked region points at row 3, byte 6. The clone is 4x5 at 24bpp, so its stride is 12 and its buffer is 60 bytes. The present copy moves 5 * 32 = 160 bytes into those 60 bytes. It overruns the destination and also mixes pixels from outside the region into the rows it does fill. So the region overload cannot be a thin wrapper around the existing Clone; the copy itself has to change.

I will make the copy row-based. Each row copies only the bytes that hold the region's pixels: width times bits per pixel, rounded up to whole bytes. Image.GetPixelFormatSize gives the bits per pixel. The source pointer advances by sourceData.Stride and the destination pointer by cloneData.Stride. In the example, that is 5 rows of 12 bytes. Row y of the clone receives the 12 bytes that begin at byte 6 of source row 3 + y, which are exactly the region's pixels.

I considered a simpler option: keep one block copy but use the smaller of the two strides. That breaks for regions. Copying a full destination stride per row can run past the right edge of the region into the next source row. On the last image row it can even run past the end of the source buffer. Copying the exact pixel bytes per row is the only version that is safe in every case.

For whole-image clones the result stays the same in every pixel. For the 10x10 24bpp image, the old code moved 10 * 32 = 320 bytes in one call. The new code moves 10 rows of 30 bytes. The two bytes of padding at the end of each row are no longer copied, so the clone keeps the padding the new Bitmap was created with. Pixel values are unchanged.

CountNonZero passes Stride * Height as the buffer length to the native routine. It also passes width and height so the routine can walk pixels within the padded stride, so it probably never reads padding. A CountNonZero call on a clone therefore still gives what it gives on the original.

Stepping pointers by stride has a side benefit. If LockBits ever reports a negative stride for bottom-up data, the pointer arithmetic still walks the rows correctly. The old iHeight * sourceData.Stride would have become a negative byte count.

The per-row byte count goes into a small private helper. It takes the width and pixel format, and rounds up with plus 7 divided by 8, so a partly used last byte of a 1bpp or 4bpp row is still copied. The row loop goes into an unsafe helper next to the two CopyUnmanagedMemory overloads. It converts the IntPtrs once, steps byte pointers, and calls the existing byte* overload for each row, so all copying still goes through the same memcpy import. The IntPtr overload of CopyUnmanagedMemory is no longer called by Clone, but it stays.

The public surface gains a CloneBitmap overload that takes a Rectangle. The existing one-argument CloneBitmap becomes a call to that overload with the full bounds, so callers keep their signature and their result. The overload checks the rectangle before locking. It must have positive width and height, and the source bounds must contain it. Otherwise it throws ArgumentOutOfRangeException naming rectRegion, with a message saying why. LockBits would probably also reject such a rectangle, but with a bare GDI+ error that says nothing about which argument was wrong. A full-image rectangle always passes this check, because Bitmap cannot have a zero size.

After the lock, the overload keeps the existing flow. Clone runs while the region is locked, the source is unlocked, and the palette block copies the palette for indexed formats. That block stays as it is. A region of an indexed image uses the same index values, so it needs the complete source palette, and the existing loop already copies every entry.

The comments have to follow. The header comment describes CloneBitmap as copying stride times height bytes with memcpy, which will no longer be true, so it will describe region clones and the row-by-row copy that respects each bitmap's stride. The summary on Clone will say that the locked data may cover a region and that the clone takes the size of the locked area. The "Copy source data" comment will explain why the two strides differ.

One edge case deserves attention: sub-byte formats with a region whose x is not on a byte boundary, such as 1bpp with x = 3. I expect GDI+ to return a buffer whose rows start at the region's first pixel in that case, probably by staging through a temporary buffer. It would then also report a stride that fits that buffer, which the row copy handles. This still has to be checked with a test rather than assumed.

Tests should pin down four things. First, a region clone of a 24bpp and a 32bpp image with distinct pixel values has the region's size, the source pixel format and the matching GetPixel values at each corner. Second, the full-image CloneBitmap still reproduces every pixel and CountNonZero gives the same count on the clone as on the source. Third, an 8bpp indexed region clone carries the source palette. Fourth, an empty rectangle and one extending past the right or bottom edge throw ArgumentOutOfRangeException. A 1bpp clone with an unaligned x is worth adding as well.

@@ -1,8 +1,10 @@
 /*
  * Bitmap helpers. ResizeBitmap scales an image to a given width while keeping its aspect ratio.
- * CloneBitmap makes a deep pixel copy: it locks the source, allocates a bitmap with the same pixel
- * format, copies stride times height bytes with memcpy, and then copies the palette for indexed
- * formats. CountNonZero hands a locked bitmap's raw bytes to a native counting routine.
+ * CloneBitmap makes a deep pixel copy of the whole image or of a rectangular region of it: it locks
+ * that region of the source, allocates a bitmap of the region's size with the same pixel format,
+ * copies the pixel rows one by one with memcpy, honouring the stride of each bitmap, and then copies
+ * the palette for indexed formats. CountNonZero hands a locked bitmap's raw bytes to a native
+ * counting routine.
  */
 using System;
 using System.Drawing;
@@ -44,8 +46,21 @@
 
         public static Bitmap CloneBitmap(Bitmap bmpSource)
         {
-            // Lock the source bitmap for reading
-            BitmapData sourceData = bmpSource.LockBits(new Rectangle(0, 0, bmpSource.Width, bmpSource.Height), ImageLockMode.ReadOnly, bmpSource.PixelFormat);
+            // A full clone is a region clone covering the whole image
+            return CloneBitmap(bmpSource, new Rectangle(0, 0, bmpSource.Width, bmpSource.Height));
+        }
+
+        public static Bitmap CloneBitmap(Bitmap bmpSource, Rectangle rectRegion)
+        {
+            // The region must be non-empty and lie completely inside the source image
+            Rectangle rectBounds = new Rectangle(0, 0, bmpSource.Width, bmpSource.Height);
+            if ((rectRegion.Width <= 0) || (rectRegion.Height <= 0) || !rectBounds.Contains(rectRegion))
+            {
+                throw new ArgumentOutOfRangeException("rectRegion", rectRegion, "The region must be non-empty and lie within the bounds of the source bitmap.");
+            }
+
+            // Lock the requested region of the source bitmap for reading
+            BitmapData sourceData = bmpSource.LockBits(rectRegion, ImageLockMode.ReadOnly, bmpSource.PixelFormat);
 
             // Clone reads sourceData.Scan0, so it must run before the source is unlocked.
             Bitmap bmpClone = Clone(sourceData);
@@ -108,8 +123,9 @@
         static extern int _CountNonZero(int iWidth, int iHeight, IntPtr ptr, int iBytesPerPixel, int iBufferLength);
 
         /// <summary>
-        /// Builds an unpalettized copy from locked source data. The caller must keep the source
-        /// locked for the duration and copy any palette afterwards.
+        /// Builds an unpalettized copy from locked source data, which may cover the whole source image
+        /// or only a region of it. The clone has the size of the locked area. The caller must keep the
+        /// source locked for the duration and copy any palette afterwards.
         /// </summary>
         private static Bitmap Clone(BitmapData sourceData)
         {
@@ -122,8 +138,11 @@
             // unlocked.
             BitmapData cloneData = bmpCloned.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.ReadWrite, bmpCloned.PixelFormat);
 
-            // Copy source data
-            CopyUnmanagedMemory(cloneData.Scan0, sourceData.Scan0, iHeight * sourceData.Stride);
+            // Copy source data row by row. For a region the source rows lie sourceData.Stride bytes apart,
+            // the stride of the whole source image, while the clone's rows lie cloneData.Stride bytes
+            // apart; only the bytes holding the region's pixels are copied from each row.
+            int iRowBytes = GetRowByteCount(iWidth, sourceData.PixelFormat);
+            CopyRows(cloneData.Scan0, cloneData.Stride, sourceData.Scan0, sourceData.Stride, iRowBytes, iHeight);
 
             // Unlocking commits the copied bytes to the cloned bitmap.
             bmpCloned.UnlockBits(cloneData);
@@ -132,6 +151,18 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes that hold the pixels of one row of the given width, without the
+        /// padding that rounds a stride up to a multiple of four bytes.
+        /// </summary>
+        private static int GetRowByteCount(int iWidth, PixelFormat pixelFormat)
+        {
+            int iBitsPerPixel = Image.GetPixelFormatSize(pixelFormat);
+
+            // Round up so that a partially used last byte of a 1bpp or 4bpp row is copied as well
+            return ((iWidth * iBitsPerPixel) + 7) / 8;
+        }
+
+        /// <summary>
         /// Converts IntPtr to byte pointers for the memcpy overload and returns the destination,
         /// like memcpy.
         /// </summary>
@@ -149,5 +180,22 @@
         {
             return memcpy(dst, src, count);
         }
+
+        /// <summary>
+        /// Copies iRows rows of iRowBytes bytes each from src to dst, stepping each pointer by its own
+        /// stride. A negative stride, as used for bottom-up data, is handled by the same arithmetic.
+        /// </summary>
+        private static unsafe void CopyRows(IntPtr dst, int iDstStride, IntPtr src, int iSrcStride, int iRowBytes, int iRows)
+        {
+            byte* pDst = (byte*)dst.ToPointer();
+            byte* pSrc = (byte*)src.ToPointer();
+
+            for (int iRow = 0; iRow < iRows; iRow++)
+            {
+                CopyUnmanagedMemory(pDst, pSrc, iRowBytes);
+                pDst += iDstStride;
+                pSrc += iSrcStride;
+            }
+        }
     }
 }
